After an auxiliary-table sync, the code that started it cannot tell how many records were applied, least of all when the run was cancelled or failed midway. Expose DeletedRecordCount and SavedRecordCount on the worker, covering only committed records of the latest run.

Each received record is applied, the local knowledge is updated with its versions, and the transaction is committed. After t.Commit() nothing about that record is kept on the worker. The only field meant to hold the outcome of a past run is _workerException, which would say whether it went wrong, not how far it got, and it is never set here because worker_RunWorkerCompleted is not subscribed to the event. Since every record commits separately, an interrupted run can leave real changes behind, and a caller who wants to say so, or to decide whether a refresh is worthwhile, has nothing to go on.

I want two read-only properties on the worker rather than a richer result object. The comment on the synchronous path says that a cancelled run throws instead of returning, so anything carried in the return value is lost in exactly the case where the numbers matter most. Properties stay readable after an exception or a cancellation, and callers that ignore them are unaffected. Two numbers are enough: a record carrying AuxDKeyToDelete is a delete, and any other is a row that gets saved.

The increment has to come after the commit, so that a record whose transaction fails is never counted. Take a run of five records where the first is a delete, the next two are saves and the fourth throws before its commit. Today the worker exposes only progress figures for it, ending at 80 percent; with the counters it shows DeletedRecordCount 1 and SavedRecordCount 2. Both return to zero on entry to OnDoWork, before the try, so a second run on the same instance that fails at once shows 0 and 0 instead of the earlier 1 and 2.

The figures count records, not database rows: a delete whose row is already gone locally would probably still count, and the property comment should make the unit plain. While a background run is in progress the values are still moving, so they are best read once it ends. A test should pin down the mixed run, the failure midway, a cancelled run, and the reset between two runs.

@@ -38,6 +38,16 @@
         /// </summary>
         protected Exception _workerException;
         /// <summary>
+        /// Number of delete records committed by the latest run, also valid after a run that was
+        /// cancelled or failed; read it once the run has ended.
+        /// </summary>
+        public int DeletedRecordCount { get; private set; }
+        /// <summary>
+        /// Number of inserted or updated records committed by the latest run, under the same rules
+        /// as DeletedRecordCount.
+        /// </summary>
+        public int SavedRecordCount { get; private set; }
+        /// <summary>
         /// Calls OnDoWork directly instead of RunWorkerAsync, so the work runs on the caller's
         /// thread and IsBusy stays false; a cancelled run throws instead of returning, otherwise
         /// the caller gets e.Result.
@@ -94,6 +104,8 @@
 
         protected override void OnDoWork(DoWorkEventArgs e)
         {
+            DeletedRecordCount = 0;
+            SavedRecordCount = 0;
             try
             {
                 // The checks run in this order, and each failure lands in the generic catch below,
@@ -201,6 +213,16 @@
                                 kc.Add(record.UpdateVersion);
                                 rw.updateLocalKnowledge(kc);
                                 t.Commit();
+
+                                // Counted only after the commit, so a failed record is left out.
+                                if (record.AuxDKeyToDelete != null)
+                                {
+                                    DeletedRecordCount++;
+                                }
+                                else
+                                {
+                                    SavedRecordCount++;
+                                }
                             }
                         }
                     }
